When the PostgreSQL table-check test cannot build its database, it fails with errors that do not say why. A missing backup script gives only "Sequence contains no matching element". A psql run that cannot connect or read the script surfaces later as a bare false assertion. Both setup failures should report their cause.

TableCheckPassesOnlyOnTheShippedDatabase has two setup steps that can fail, and neither reports why. The first picks the embedded backup script with `Single(n => n.Contains(Constants.WELRENIX_BACKUP_FILE))`. If the resource is renamed or not embedded, Single throws InvalidOperationException with "Sequence contains no matching element" (or "more than one matching element"). That text names neither the file sought nor the resources the assembly actually has. The second step starts psql and waits for it, and the comment says its exit code is deliberately ignored. If psql cannot reach the server, rejects the password or cannot open the temp script, the test goes on. It then fails at `Assert.True(programs.CheckTablesDB())` with only "Expected: True, Actual: False", and psql's own complaint has already scrolled past on the console.

For the resource, I collect the matching names into an array and assert there is exactly one. The failure message holds the searched name, the assembly name, the match count and every manifest resource name. Single guarantees the same uniqueness, but it cannot carry a message, so a plain count check followed by `matches[0]` keeps the rule and adds the diagnosis. For psql, I redirect standard error, read it to the end before WaitForExit, and assert a zero exit code with that text in the message. Only stderr is redirected, so reading it fully before waiting cannot deadlock on a full stdout pipe.

The exit-code check does not tighten what the test accepts from the script itself. Without ON_ERROR_STOP, psql keeps going past SQL errors in the script and still exits 0. A non-zero code comes from connection failures (2) or psql's own fatal errors such as an unreadable file (1). Those are exactly the cases where the later table check would have failed anyway. The table check still decides whether the script built the right schema, and the comment is reworded to say so.

Take the case where the wrong password reaches psql. Today the test runs on and reports "Expected: True, Actual: False". Afterwards it stops with "psql exited with code 2: …password authentication failed…". If the resource list holds no name containing the backup file, today's InvalidOperationException becomes an assertion listing the names that do exist. The temp file still leaks on that early failure, just as it did before.

@@ -133,9 +133,12 @@
             connection.SetValue(programs, new NpgsqlConnection(settings.ConnectionString));
             string script = Path.GetTempFileName();
             var util = typeof(Utility).Assembly;
-            // Single throws unless exactly one embedded resource name contains the backup file
-            // name; the script is copied to a temp file for psql to read.
-            using (var resource = util.GetManifestResourceStream(util.GetManifestResourceNames().Single(n => n.Contains(Constants.WELRENIX_BACKUP_FILE))))
+            // Exactly one embedded resource name must contain the backup file name; otherwise the
+            // assertion lists every resource name. The script is copied to a temp file for psql to read.
+            var names = util.GetManifestResourceNames();
+            var matches = names.Where(n => n.Contains(Constants.WELRENIX_BACKUP_FILE)).ToArray();
+            Assert.True(matches.Length == 1, $"Expected one embedded resource containing '{Constants.WELRENIX_BACKUP_FILE}' in {util.GetName().Name}, found {matches.Length}: {string.Join(", ", names)}");
+            using (var resource = util.GetManifestResourceStream(matches[0]))
             using (var file = File.Create(script))
                 resource.CopyTo(file);
             try
@@ -144,11 +147,19 @@
                 Execute(settings, "postgres", "DROP DATABASE IF EXISTS \"WelreNix\"");
                 // -X skips the user's psqlrc and DATABASE_NAME is handed to the script;
                 // UseShellExecute must be false for the environment variable to apply.
-                var psql = new ProcessStartInfo("psql", $"-X -q -h {settings.Host} -U postgres -d postgres -v DATABASE_NAME=WelreNix -f \"{script}\"") { UseShellExecute = false };
+                var psql = new ProcessStartInfo("psql", $"-X -q -h {settings.Host} -U postgres -d postgres -v DATABASE_NAME=WelreNix -f \"{script}\"") { UseShellExecute = false, RedirectStandardError = true };
                 psql.EnvironmentVariables["PGPASSWORD"] = settings.Password;
+                string errors;
+                int exitCode;
                 using (var process = Process.Start(psql))
+                {
+                    errors = process.StandardError.ReadToEnd();
                     process.WaitForExit();
-                // psql's exit code is not checked; this table check is what decides the test.
+                    exitCode = process.ExitCode;
+                }
+                // psql exits non-zero only when it cannot connect or read the script; SQL errors
+                // inside the script leave it at 0, so this table check is what decides the rest.
+                Assert.True(exitCode == 0, $"psql exited with code {exitCode}: {errors}");
                 Assert.True(programs.CheckTablesDB());
                 // Removing one expected table must turn the check false.
                 Execute(settings, "WelreNix", "DROP TABLE \"Version\"");
